The storefront can only find out whether a product request fits the available stock by adding it to the cart. A page that wants to warn the shopper, or show how many units are left, before anything is added has no way to ask.

Let callers ask whether a storefront request would be accepted, for plain products, products with options, input-list options and kits. The answer, the reported stock figure and the name of the short item must match what adding would give, and the cart must stay as it is. Adding to the cart must behave as it does today.

The storefront entry point, `AddToCart`, does two jobs in one pass: it decides whether the request fits the stock, and if it does, it puts the lines into the cart. The decision comes back as the return value, with `currentStock` and `errorCurrentStock` as out values. Nothing lets a caller have the decision without the cart lines. On refusal that does no harm, because the cart is unchanged, but on success the question itself has already become a purchase line.

That matters for any page that wants to speak before the shopper commits. A product list item control builds this service from the store context's culture and shopping cart, so it already holds an object that knows how to count stock against that cart. It could only use that knowledge by adding, and then it would have to take the lines out again. I don't want callers doing that: the cart would pass through a false state, and undoing an add that merged with an existing line is probably not a clean reversal.

The most obvious answer is a second public method that repeats the branching: kits first, then no options, plain options, or input-list options. I decide against it. The branches choose different checks with different quantities and option sets, and two copies of that choice would drift apart. A question that answers yes while the add answers no is worse than no question at all. So I want a single body that does the checking, with a flag that tells it whether to go on and add.

The body of `AddToCart` therefore becomes a private `VerifyAndAddToCart` with a `checkOnly` argument. `AddToCart` keeps its exact signature and passes false. A new public `CanAddToCart` passes true. I keep the flag private on purpose: a public `AddToCart` with a switch that makes it not add would read badly at every call site, whereas two method names say plainly what each one does.

`CanAddToCart` doesn't ask for gift details or a custom price. Those values only shape the line being added and play no part in the stock answer, so requiring them would force callers to invent something. Internally it hands over `CartItemGiftDetails.Null` and 0, which are harmless because no add is reached. It does still take the kit values, since component stock is part of the answer: as the comment on the body says, 3 kits that each hold 2 of a component need 6.

There are three places where adding begins, and each one needs the flag. With no options, the `else` after the failed stock test becomes `else if (!checkOnly)`, so `success` keeps its starting value of true and is returned. With ordinary options, a passed `VerifyStockOption` returns true at once when only the check is wanted, ahead of the kit and non-kit adds. With input-list options, the loop that adds one line per value now runs only under `success && !checkOnly`, while `success` itself still carries the result of the check.

Take a plain product with 5 units purchasable, none of them in the cart, and a request for 3. Today the only way to ask is `AddToCart`, which returns true and leaves 3 units in the cart. Under the new code `AddToCart` does exactly the same, while `CanAddToCart` returns true and the cart still holds none. If the request is for 7, both return false through the same `IsOutOfStock` call, `currentStock` carries the same figure, and `errorCurrentStock` is empty in both cases because this path never sets a name.

For an input-list product with two values that both fit, `VerifyStockOptionWithInputList` returns true. Today the loop then turns the values into two adds. With `checkOnly` set the condition is true and false, so the loop is skipped and true is returned. When one value is short, the out values come from the same call either way, so the caller gets the same name and figure whether it asks or adds.

The answer is a snapshot, not a reservation. Stock or the cart may change between asking and adding, so `AddToCart` must go on checking for itself, and it does. A page that asks and then adds pays for the checks twice, which I accept in exchange for never trusting a stale yes. The comment at the top says that every public method adds after checking, which would no longer be true, so it has to be reworded, as does the one describing the path without options.

Tests should pair the two public methods on the same request and require the same return value, `currentStock` and `errorCurrentStock` for each path: no options, stock-using options, input-list values, and a kit with a short component. After each `CanAddToCart` call the cart contents must be unchanged, above all when the answer is true, since that is where a missed guard would show. A last case should ask first and then add, and find exactly the requested quantity in the cart.

@@ -3,9 +3,9 @@
  * check counts what the cart already holds plus any units held in promotions for the same product
  * or option combination. A request passes only if it still fits on top of those. Selected options
  * lead down one of three paths: no options, options without an input list (one cart line), or
- * input-list options, where each input value becomes its own cart line with its own quantity. Each
- * public method checks everything first and adds only after that, returning false with the cart
- * unchanged when a check fails.
+ * input-list options, where each input value becomes its own cart line with its own quantity. The
+ * adding methods check everything first and add only after that, returning false with the cart
+ * unchanged when a check fails. CanAddToCart runs the storefront checks alone and never adds.
  */
 using Torvalio;
 using Torvalio.Data;
@@ -173,12 +173,35 @@
         }
 
         /// <summary>
+        /// Adds the request to the cart when every stock check passes; otherwise returns false with
+        /// the cart unchanged.
+        /// </summary>
+        public bool AddToCart( Product product, OptionItemValueCollection selectedOptions,
+            ProductKitItemValueCollection valueCollection, int quantity, CartItemGiftDetails giftDetails, decimal productCustomPrice, out string errorCurrentStock, out int currentStock )
+        {
+            return VerifyAndAddToCart( product, selectedOptions, valueCollection, quantity, giftDetails, productCustomPrice, false, out errorCurrentStock, out currentStock );
+        }
+
+        /// <summary>
+        /// Gives the stock answer AddToCart would give for the same request, with the same out
+        /// values, and leaves the cart as it is. Nothing is reserved, so AddToCart still checks
+        /// again. Gift details and custom price are not needed because no stock check reads them.
+        /// </summary>
+        public bool CanAddToCart( Product product, OptionItemValueCollection selectedOptions,
+            ProductKitItemValueCollection valueCollection, int quantity, out string errorCurrentStock, out int currentStock )
+        {
+            return VerifyAndAddToCart( product, selectedOptions, valueCollection, quantity, CartItemGiftDetails.Null, 0, true, out errorCurrentStock, out currentStock );
+        }
+
+        /// <summary>
+        /// Shared by AddToCart and CanAddToCart so that both run the same checks; when checkOnly is
+        /// true, nothing is added after they pass.
         /// Kit components are checked first, at quantity times their count per kit: 3 kits that
         /// each hold 2 of a component need 6. The first short component returns false with its name
         /// before anything is added.
         /// </summary>
-        public bool AddToCart( Product product, OptionItemValueCollection selectedOptions,
-            ProductKitItemValueCollection valueCollection, int quantity, CartItemGiftDetails giftDetails, decimal productCustomPrice, out string errorCurrentStock, out int currentStock )
+        private bool VerifyAndAddToCart( Product product, OptionItemValueCollection selectedOptions,
+            ProductKitItemValueCollection valueCollection, int quantity, CartItemGiftDetails giftDetails, decimal productCustomPrice, bool checkOnly, out string errorCurrentStock, out int currentStock )
         {
             errorCurrentStock = string.Empty;
             bool success = true;
@@ -194,16 +217,16 @@
                 }
             }
 
-            // With no options, the product itself is checked, then one line is added; which
-            // overload is used depends on the kit, custom-price, gift-certificate and subscription
-            // flags.
+            // With no options, the product itself is checked, then one line is added unless only
+            // the check was asked for; which overload is used depends on the kit, custom-price,
+            // gift-certificate and subscription flags.
             if (selectedOptions == null || selectedOptions.Count == 0)
             {
                 if (IsOutOfStock( product.ProductID, quantity, out currentStock ))
                 {
                     success = false;
                 }
-                else
+                else if (!checkOnly)
                 {
                     if (product.IsProductKit)
                     {
@@ -253,6 +276,12 @@
 
                     if (VerifyStockOption( product.ProductID, itemValues.ConvertToIDArray(), quantity, out currentStock, new StoreRetriever().GetCurrentStoreID() ))
                     {
+                        // The request fits, which is all a check-only caller wants to know.
+                        if (checkOnly)
+                        {
+                            return true;
+                        }
+
                         if (product.IsProductKit)
                         {
                             _cart.AddProductKitItem( product, quantity, selectedOptions, valueCollection, productCustomPrice );
@@ -272,7 +301,7 @@
                     OptionItemValueCollection optionsWithoutInputList = selectedOptions.GetOptionItemsNotInGroupType( OptionGroup.OptionGroupType.InputList );
                     success = VerifyStockOptionWithInputList( product.ProductID, selectOptionValuesInputList, optionsWithoutInputList, out errorCurrentStock, out currentStock );
 
-                    if (success)
+                    if (success && !checkOnly)
                     {
                         foreach (OptionItemValue value in selectOptionValuesInputList)
                         {
